When a device answers a command with the battery-low code, the caller gets an empty payload, just like a plain acknowledgement, and only event subscribers learn the cause, at some later moment. Let code holding a connection find out when a low battery was last reported.

An AB reply counts as success in ProcessReceived: the payload becomes an empty array and BatteryLow is raised from a pool thread. Whoever sent the command therefore returns normally with zero bytes, which is also what an A0 reply without data gives. The only traces of the difference are the whole frame that DataReceived carries and the BatteryLow event, and the latter arrives at an unpredictable moment. Code that did not subscribe, or that subscribed after the reply, has no way to ask the connection about it.

I want the connection to remember the moment of the last AB reply, in the same shape as LastCommandTime, which already starts at DateTime.MinValue. A boolean describing the latest reply looks simpler but is fragile here: the existing comment says BatteryLow handlers may send commands themselves, so a following A0 could clear the flag before the original caller reads it. A time that is never cleared survives that. Throwing on AB would also distinguish the cases, but it would break callers who rightly treat AB as success today.

The order matters. The time has to be stored before the work item is queued, otherwise a quick handler could read the old value. The setter stays private, because only this method recognises the code. The value says that a low battery was reported on this connection, not by which command, so with several threads a caller learns about the device and not strictly about its own request. It also uses the local clock, so a clock set backwards can mislead a comparison; I accept that.

Take a command started at 10:00:00 on a new connection. If AB arrives at 10:00:01, the caller gets an empty array and nothing else to inspect now; afterwards it gets the same empty array and LastBatteryLowTime reads 10:00:01, which is not before its start. If A0 arrives instead, the property stays at DateTime.MinValue. A test should pin down both, plus an A0 following an AB leaving the time alone, and a BatteryLow handler already seeing the new time.

@@ -44,6 +44,13 @@
         /// </summary>
         public DateTime LastCommandTime { get; protected set; }
 
+        /// <summary>
+        /// When the device last answered AB (battery low), whose empty payload looks like that of
+        /// an A0 without data. Starts at DateTime.MinValue and is never reset, so a value not before
+        /// the start of a command means that a low battery has been reported since then.
+        /// </summary>
+        public DateTime LastBatteryLowTime { get; private set; }
+
         public abstract bool Connect();
 
         public virtual void Disconnect()
@@ -57,9 +64,10 @@
 
         /// <summary>
         /// Checks the complete reply frame in received: header and length, then the checksum,
-        /// then the acknowledge codes. A0 and AB give success (AB with an empty payload and
-        /// BatteryLow raised on a pool thread); AC, AE, AF and any other A-code throw. On success
-        /// received holds the payload and DataReceived carries the whole frame.
+        /// then the acknowledge codes. A0 and AB give success (AB with an empty payload,
+        /// LastBatteryLowTime set and BatteryLow raised on a pool thread); AC, AE, AF and any other
+        /// A-code throw. On success received holds the payload and DataReceived carries the whole
+        /// frame.
         /// </summary>
         protected void ProcessReceived()
         {
@@ -81,9 +89,11 @@
                     case Protocol.Instructions.Acknowledge.OK:
                         break;
                     case Protocol.Instructions.Acknowledge.BatteryLow:
+                        payload = new byte[0];
+                        // Set before the event is queued, so that its handlers already see it.
+                        LastBatteryLowTime = DateTime.Now;
                         // Raised off this thread: its handlers may send commands themselves, which
                         // would overwrite received before this command returns.
-                        payload = new byte[0];
                         ThreadPool.QueueUserWorkItem(delegate(object state)
                         {
                             try { OnBatteryLow(EventArgs.Empty); }
